Numbers read through the Newtonsoft converter come back in whatever .NET type the JSON token happens to hold, not the type the caller asked for. A parsed 5 requested as an int arrives as a long, so the caller's cast can fail, yet the converter says the value is available. Let whoever creates a converter opt in to getting numbers in the requested numeric type. With that choice on, the availability check must say no when a numeric request cannot be met, including fractions or out-of-range values requested as integers; reading such a value still returns it as stored. Default behaviour stays unchanged.

The scalar branch of FromUnderlyingType returns jValue.Value exactly as the token holds it. The requested targetType plays no part in that return, and the comment above it admits as much: the caller's cast may throw if the JSON type differs. For strings and booleans that is rarely an issue, but for numbers it is, because Json.NET normally reads a JSON integer as a long and a JSON fraction as a double, whatever width the caller has in mind.

The scalar branch of CanGetFromUnderlyingType has the matching gap. It returns token is JValue, so any scalar token satisfies any scalar request that reaches it. The two methods therefore agree on a promise that neither keeps: the check says an int is obtainable, and the read hands back a boxed long that cannot be unboxed as an int.

Take a token parsed from 5 and requested with typeof(int). Today the check gives true and the read gives a boxed long 5; a direct cast of that object to int throws InvalidCastException. With number conversion turned on, the check still gives true, but the read gives a boxed int 5, so the same cast succeeds. Now take 3.7 requested as int. Today the check gives true and the read gives the double 3.7. With conversion on, the check gives false, and the read still gives the double 3.7.

I make this a choice at construction and leave it off by default. JSONPropertyList and JSONPropertyMap both create their converter with new NewtonsoftConverter(), and they pass typeof(T) into both methods. They may already do something of their own with a long that arrives for an int, so changing results under them is not safe. Keeping a parameterless constructor that delegates with false means those lines compile and get precisely what they get now. A second constructor is also kinder than an optional parameter, since already compiled callers still find the signature they were built against.

A readonly field fits better than a settable property. A converter that changes its answers between the check and the read would bring back the very disagreement I am trying to remove, and nothing in this class needs the setting to vary once the object exists.

For the conversion itself I lean on Convert.ChangeType, which covers every pair of built-in numeric types and throws OverflowException when an integer target is too small. Calling it bare is not enough, though, because it rounds: 3.7 as an int becomes 4. Silently altering data is worse than a failed cast, so for integer targets I convert the result back to the source type and compare. 4 goes back to 4.0, which differs from 3.7, and the request is refused. A double of 3.0 becomes 3, goes back to 3.0, and is accepted.

I apply that round trip only to integer targets. Demanding it for floating targets would reject nearly every ordinary fraction: 0.1 as a float widens back to a slightly different double, yet a caller who asks for a float expects that loss of precision. Overflow to float needs its own test, because an oversized double such as 1e300 may turn into infinity rather than raise an exception. I refuse that case, while a double that is already infinite may pass through as an infinite float.

When a number cannot be converted, the read falls back to the raw payload instead of throwing something new or returning null. Null would look like a missing value, and a new exception type would force callers to handle another failure. The raw value leaves the failure where it is today, in the caller's cast, and the availability check now gives an honest way to avoid reaching it. An integer such as 5000000000 requested as int follows this path: the check gives false and the read returns the long untouched.

The conversion deliberately stays with numbers. With the option on, a string token requested as an int is reported as unavailable, since its payload is not a number, and I do not parse "5" into 5. A string or boolean request still relies on the token shape alone, as now. Enums are excluded even though Type.GetTypeCode reports their underlying integer code, because Convert.ChangeType does not build enum values from a long. Integers beyond the built-in widths, which Json.NET can hold as a BigInteger, do not count as convertible either.

Nullable targets deserve care. Convert.ChangeType rejects int? outright, so I unwrap it with Nullable.GetUnderlyingType before converting; a boxed int unboxes to int? without trouble. Whether a nullable type gets as far as the scalar branch depends on how SSTUtils classifies it, which still has to be checked, but the unwrapping is harmless either way. A null payload is not convertible, so the read returns the same null it returns now.

The documentation has to move with the behaviour. The comment about returning the raw payload without coercion, and the one saying only the token shape is checked, are both true only for a converter built without the option, so each needs rewording. The returns text on the two methods should also mention the option, since a caller deciding how to build the converter will probably look there first.

Tests should pin both modes side by side. Without the option, a long token requested as int still comes back as a long and is reported available. With it, 5 yields an int, 3.0 yields the int 3, and 3.7, 5000000000 and a negative value requested as an unsigned type are all refused by the check while the read returns the stored payload. I would add 1e300 as a float, 0.1 as a float, an integer requested as a double, and a string token requested as an int, because those mark the boundaries I have chosen.

@@ -13,6 +13,27 @@
     [Obsolete]
     public class NewtonsoftConverter : UnderlyingTypeConverter
     {
+        // When set, JSON numbers are handed out in the numeric type that was requested
+        private readonly bool _convertNumbers;
+
+        /// <summary>
+        /// Initializes a converter that returns scalar values exactly as the JSON token holds them.
+        /// </summary>
+        public NewtonsoftConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter, choosing how JSON numbers are returned.
+        /// </summary>
+        /// <param name="convertNumbers"><c>true</c> to convert numbers to the requested numeric type;
+        /// <c>false</c> to return them as the JSON token holds them.</param>
+        public NewtonsoftConverter(bool convertNumbers)
+        {
+            this._convertNumbers = convertNumbers;
+        }
+
         /// <summary>
         /// Converts from ISST Types to Underlying .NET Types
         /// </summary>
@@ -72,7 +93,8 @@
         /// </summary>
         /// <param name="value">A Newtonsoft JSON type</param>
         /// <param name="targetType">Type of the SST.</param>
-        /// <returns>An SST type value</returns>
+        /// <returns>An SST type value. Numbers have the requested type only if this converter
+        /// was created to convert them and the value fits.</returns>
         public override object FromUnderlyingType(object value, Type targetType)
         {
             // Non-JToken input returns null rather than throwing.
@@ -141,8 +163,13 @@
                         {
                             break;
                         }
-                        // Returns the raw JValue payload without coercing to the target type; the
-                        // caller's cast may throw if the JSON type differs.
+                        object converted;
+                        if (this._convertNumbers && TryConvertNumber(jValue.Value, targetType, out converted))
+                        {
+                            return converted;
+                        }
+                        // Otherwise returns the raw JValue payload without coercing to the target
+                        // type; the caller's cast may throw if the JSON type differs.
                         return jValue.Value;
                     }
             }
@@ -157,6 +184,8 @@
         /// <param name="targetType">Type of the SST.</param>
         /// <returns>
         ///   <c>true</c> if this instance [can get from underlying] the specified value; otherwise, <c>false</c>.
+        ///   A converter created to convert numbers also returns <c>false</c> when a numeric type is
+        ///   requested and the value cannot be converted to it.
         /// </returns>
         public override bool CanGetFromUnderlyingType(object value, Type targetType)
         {
@@ -186,12 +215,64 @@
                     }
                 default:
                     {
-                        // Only checks the token shape, not whether the payload actually matches
-                        // the requested scalar type.
-                        return token is JValue;
-                    }
-            }
-
+                        JValue jValue = token as JValue;
+                        if (this._convertNumbers && IsNumberType(targetType))
+                        {
+                            object converted;
+                            return jValue != null && TryConvertNumber(jValue.Value, targetType, out converted);
+                        }
+                        // Otherwise only checks the token shape, not whether the payload actually
+                        // matches the requested scalar type.
+                        return jValue != null;
+                    }
+            }
+
+        }
+
+        // Enums report the type code of their underlying integer, but are not plain numbers
+        private static bool IsNumberType(Type type)
+        {
+            Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+            TypeCode code = Type.GetTypeCode(numberType);
+            return !numberType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // Returns false if either side is not a number or the value does not fit the target type
+        private static bool TryConvertNumber(object value, Type targetType, out object result)
+        {
+            result = null;
+            if (value == null || !IsNumberType(value.GetType()) || !IsNumberType(targetType))
+            {
+                return false;
+            }
+
+            Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, numberType);
+
+                // ChangeType rounds fractions, so an integer must convert back to the same value
+                if (Type.GetTypeCode(numberType) < TypeCode.Single
+                    && !Convert.ChangeType(converted, value.GetType()).Equals(value))
+                {
+                    return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double too large for a float may become infinity instead of overflowing
+            if (converted is float && float.IsInfinity((float)converted)
+                && value is double && !double.IsInfinity((double)value))
+            {
+                return false;
+            }
+
+            result = converted;
+            return true;
         }
 
     }
